A player can be compared with the snapshot from the start of the turn, but that only gives the net difference. If a player earns four gems and spends four, it looks as if nothing happened, and wall lost and then rebuilt leaves no trace. We want each player to be able to say what happened since that snapshot: cards played and discarded, gems spent and earned, magic gained by discarding, and wall and tower lost to damage, both as figures and as a short readable text. Existing results of playing, discarding, awarding and damage must stay as they are.

The player object already does the bookkeeping for a turn. Playing a card lowers gems by `quntity`, discarding raises magic by the card's reward, awarding adds magic to gems, and damage goes through the wall into the tower. Each of these changes the stat and forgets the amount. Only the current value survives, plus whatever `startOfTurnState` held when it was taken.

Subtracting the snapshot from the present value gives a net figure, and a net figure hides opposite movements. Take a snapshot with 10 gems and 4 magic. `AwardResources` brings gems to 14, and a card costing 4 brings them back to 10. The difference is 0, exactly as if the player had done nothing. With totals kept at the source, the same turn reads as 4 earned, 4 spent and 1 card played.

Damage has the same problem in another shape. With wall 5 and tower 20, a hit of 8 leaves wall 0 and tower 17, and that stays true. If something later raises the wall back to 5, the wall comparison shows no loss at all. Recording the loss inside `ApplyDamage` keeps wall 5 and tower 3 as facts of the turn, whatever happens to the stats afterwards.

The amounts are known only inside these methods, so that is where I count them. The alternative is to have each caller note the numbers, but the AI code, the test AI and the game handler all call these methods from different places, and each would have to repeat the same sums. It would also be easy to miss one. A few integers on the player, readable from outside and writable only inside, are enough.

The totals need a starting point, and the class already has one: assigning `startOfTurnState`. The game state manager sets it from the player's own `Copy`, which is the moment the class itself calls the start of the turn. Clearing there means no caller has to remember an extra step, and the totals always match the snapshot they sit beside. A separate public reset would let the two drift apart.

That choice makes `Copy` matter. The copy is made before the assignment, so if it carries the totals, the snapshot holds the figures for the stretch that just ended while the live player starts again from zero. I want that: a reader can still ask the snapshot what happened before it was taken. It also suits an AI that tries moves on a copy, because the copy continues from the same figures and its integers are independent of the original.

The order inside the setter deserves care. It writes the local-human flag into the new snapshot, so a null value already fails at that line. I put the clearing after it, which leaves that failure as it is and does not wipe the totals when the assignment goes wrong. The snapshot itself is not cleared, only the player that owns it.

In `ApplyDamage` I keep the branches untouched and compare the stats before and after. That is safer than restating the arithmetic, and it handles overkill properly: wall 5, tower 20 and a hit of 30 end at 0 and 0, and the totals say 5 and 20, not 30. The figures mean what was actually lost, not what was thrown at the player.

A negative amount is the odd case. With wall 5 and a damage of -3, the first branch runs and the wall becomes 8. That is a repair, so the difference is -3, and adding it would erase an earlier loss. I clamp each difference at zero with `Mathf.Max`, so the loss totals never go down. Whether anyone passes a negative amount I do not know, but the stats keep behaving as they do for it.

Earned gems are different, and I leave them signed. `AwardResources` adds magic to gems even when magic is negative, and returns false in that case. Adding the same signed amount to the total keeps the gem books consistent: the snapshot's gems plus earned minus spent gives the present gems, as long as nothing else has written to them. Clamping here would break that sum.

That last condition is a real limit. The stats are open to direct writes, and the game state manager does assign gems and tower from stored state. Those writes are not counted, and neither are card effects that probably set a stat directly. I say so in the comment on the totals, because turning every public stat into a tracked property would blur server synchronisation with play. Draws are left out too, since a draw moves no resource.

For discards I read `GetCardReward` once into a local and use it for both magic and the total. Calling it twice could double any side effect or give two different answers if it depends on changing state. In `PlayCard` the deck still goes first, so if the deck throws, nothing is counted. The return values of `PlayCard` and `AwardResources` are untouched, and so are all signatures, so existing calls such as `me.PlayCard(action.cardChosen, -1)` behave the same.

The readable text is built from the totals in the plain concatenation style that suits this code, and it is a method that returns a string instead of writing to the console. The caller decides where it goes. One thing still has to be checked in the turn flow: whether the award comes before or after the snapshot is set. If it comes before, those earnings belong to the closing stretch and show up on the snapshot, not on the live player.

Tests should pin the earn-and-spend turn above, giving 4 earned, 4 spent and unchanged gems; the damage of 8 giving wall loss 5 and tower loss 3; the overkill hit; and a negative amount that leaves the loss totals alone. A further test should assign a fresh copy as the snapshot, then check that the live totals are zero and the snapshot still has the old ones. A last one should play a card on a copy and confirm that the original's totals do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's resources, deck and identity, and keeps the books when a card is drawn,
  * played or discarded and when resources are earned each turn. A startOfTurnState snapshot made
- * with Copy mirrors the local-human flag.
+ * with Copy mirrors the local-human flag. Totals of what was played, discarded, earned and lost
+ * run from the moment that snapshot is set, so a turn can be told in full and not only as a net
+ * difference.
  */
 using UnityEngine;
 
@@ -26,6 +28,47 @@
 	public GameStateManager.state rawState;
 
 	private PlayerEntity _startOfTurnState;
+
+	// Totals since startOfTurnState was last set. They count only what goes through PlayCard,
+	// DiscardCard, AwardResources and ApplyDamage; direct writes to the stats are not counted.
+
+	public int cardsPlayedThisTurn { get; private set; }
+
+	public int cardsDiscardedThisTurn { get; private set; }
+
+	/// <summary>
+	/// Gems paid for played cards.
+	/// </summary>
+	public int gemsSpentThisTurn { get; private set; }
+
+	/// <summary>
+	/// Gems added by AwardResources. Signed like the award itself, so negative magic lowers it.
+	/// </summary>
+	public int gemsEarnedThisTurn { get; private set; }
+
+	/// <summary>
+	/// Magic gained as the reward for discarded cards.
+	/// </summary>
+	public int magicFromDiscardsThisTurn { get; private set; }
+
+	/// <summary>
+	/// Wall really lost to damage; later repairs do not lower it.
+	/// </summary>
+	public int wallLostThisTurn { get; private set; }
+
+	/// <summary>
+	/// Tower really lost to damage; a hit beyond what was left counts only what was left.
+	/// </summary>
+	public int towerLostThisTurn { get; private set; }
+
+	/// <summary>
+	/// Wall and tower losses together.
+	/// </summary>
+	public int damageTakenThisTurn {
+		get {
+			return wallLostThisTurn + towerLostThisTurn;
+		}
+	}
 
 	/// <summary>
 	/// Setting this also updates the snapshot, so both copies agree on who is local.
@@ -55,9 +98,13 @@
 	/// <summary>
 	/// Wall absorbs damage first and the rest spills into the tower, which cannot drop below 0.
 	/// Example: wall 5, tower 20 and dmg 8 leave wall 0 and tower 17.
+	/// What each of them lost is added to this turn's totals, here 5 wall and 3 tower.
 	/// </summary>
 	public void ApplyDamage(int dmg)
 	{
+		int wallBefore = wall;
+		int towerBefore = tower;
+
 		if (wall > dmg)
 			wall -= dmg;
 		else
@@ -70,6 +117,10 @@
 			else
 				tower = 0;
 		}
+
+		// A negative dmg raises the wall; that is no loss and must not cancel an earlier one.
+		wallLostThisTurn += Mathf.Max(0, wallBefore - wall);
+		towerLostThisTurn += Mathf.Max(0, towerBefore - tower);
 	}
 
 	public PlayerEntity startOfTurnState {
@@ -79,6 +130,10 @@
 		set { 
 			_startOfTurnState = value;
 			_startOfTurnState._isLocalHuman = _isLocalHuman;
+
+			// A snapshot made with Copy keeps the totals of the turn that just ended, while this
+			// player starts counting from zero again.
+			ClearTurnTotals();
 		}
 	}
 
@@ -89,8 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Copies stats and ids, and the deck through its own Copy; rawState and startOfTurnState are
-	/// not carried over.
+	/// Copies stats, ids and this turn's totals, and the deck through its own Copy; rawState and
+	/// startOfTurnState are not carried over.
 	/// </summary>
 	public PlayerEntity Copy()
 	{
@@ -104,6 +159,14 @@
 		copy.magic = magic;
 		copy.gems = gems;
 		copy._isLocalHuman = _isLocalHuman;
+
+		copy.cardsPlayedThisTurn = cardsPlayedThisTurn;
+		copy.cardsDiscardedThisTurn = cardsDiscardedThisTurn;
+		copy.gemsSpentThisTurn = gemsSpentThisTurn;
+		copy.gemsEarnedThisTurn = gemsEarnedThisTurn;
+		copy.magicFromDiscardsThisTurn = magicFromDiscardsThisTurn;
+		copy.wallLostThisTurn = wallLostThisTurn;
+		copy.towerLostThisTurn = towerLostThisTurn;
 		
 		return copy;
 	}
@@ -144,13 +207,22 @@
 	{
 		playerDeck.PlayCard(c, idx);
 		gems -= c.quntity;
+
+		cardsPlayedThisTurn++;
+		gemsSpentThisTurn += c.quntity;
+
 		return c.playAgain;
 	}
 
 	public void DiscardCard(Card c, int idx = -1)
 	{
 		playerDeck.DiscardCard(c, idx);
-		magic += c.GetCardReward();
+
+		int reward = c.GetCardReward();
+		magic += reward;
+
+		cardsDiscardedThisTurn++;
+		magicFromDiscardsThisTurn += reward;
 	}
 
 	/// <summary>
@@ -159,7 +231,32 @@
 	public bool AwardResources()
 	{
 		gems += magic;
+		gemsEarnedThisTurn += magic;
 		return magic > 0;
+	}
+
+	/// <summary>
+	/// One line telling what happened since startOfTurnState was last set. Asked of a snapshot
+	/// made with Copy, it tells about the turn before.
+	/// </summary>
+	public string DescribeTurn()
+	{
+		return "Player " + playerId
+			+ " played " + cardsPlayedThisTurn + " cards for " + gemsSpentThisTurn + " gems, "
+			+ "discarded " + cardsDiscardedThisTurn + " cards for " + magicFromDiscardsThisTurn + " magic, "
+			+ "earned " + gemsEarnedThisTurn + " gems, "
+			+ "lost " + wallLostThisTurn + " wall and " + towerLostThisTurn + " tower";
+	}
+
+	private void ClearTurnTotals()
+	{
+		cardsPlayedThisTurn = 0;
+		cardsDiscardedThisTurn = 0;
+		gemsSpentThisTurn = 0;
+		gemsEarnedThisTurn = 0;
+		magicFromDiscardsThisTurn = 0;
+		wallLostThisTurn = 0;
+		towerLostThisTurn = 0;
 	}
 	
 	/// <summary>
